The tutor and the restore banner are marked as prefabs before they are finished. The tutor gets its tutor_1_el only after marking. The banner gets its TextMesh only after marking, and Restore_Banner.tmesh is not yet assigned at that moment. The track row beside them shows the rule this file is meant to follow: an object must be complete before it is marked. If the engine captures a prefab when it is marked, spawned tutors lack their tutorial behaviour and spawned banners have no text. Both prefabs should be complete before marking, with the resulting components unchanged.

Most prefabs in this builder are made the same way. A helper returns a finished object and Prefab wraps the call. The blow and spark particles, the digit, the four pieces, the four enemies and both floating texts all follow that pattern. Each is complete when Prefab sees it.

The track row states the requirement outright. Its comment says the row needs its RectTransform, a name Text and a check Image before it is marked as a prefab. The code matches: the Button, Music_Track, name and check children are all added first, and Prefab(track) comes last.

Two prefabs break that order. The tutor is built as a green piece, and the "hand" Animation child is added to it. Then Prefab(tutor).AddComponent<tutor_1_el>() marks the object and only afterwards adds tutor_1_el to it.

The banner is worse, because the ordering is hidden inside one expression. In banner.AddComponent<Restore_Banner>().tmesh = Text_Mesh(Prefab(banner), "No ads restored"), C# evaluates the receiver first, so Restore_Banner is added. Next the right-hand side runs. Prefab(banner) marks the object, and only then does Text_Mesh add the TextMesh and set its text. The assignment to tmesh finishes last. When the banner is marked, it carries a Restore_Banner whose tmesh is still null and no TextMesh at all.

The existing comment excuses this by noting that Prefab returns the object it was given, so the TextMesh lands on the banner itself. That much is true, but it only explains why the mesh ends up on the right object. It does not address when the object is marked.

The effect depends on what Engine.Make_Prefab does with its argument. I have to treat that as probable rather than certain. The track comment only makes sense if marking fixes what the prefab is, whether as a snapshot, a template that later clones copy, or a point after which the object is treated as inert. Under that reading, a tutor cloned from menu.tutor_el carries the piece and its hand but not tutor_1_el. A banner cloned from menu.Restore_Banner carries a Restore_Banner with a null tmesh and no visible text. Under the looser reading, where marking only flags the object, the change costs nothing: the end state of both objects is identical either way.

The fix is to finish each object and then mark it. For the tutor, tutor_1_el is added directly on tutor after the hand child, and Prefab(tutor) becomes its own statement afterwards. For the banner, the single expression keeps its shape, but Text_Mesh receives banner itself rather than Prefab(banner). Prefab(banner) then follows on its own line. Restore_Banner is still added first and the TextMesh second, so the component order on both objects is unchanged. Only the moment of marking moves.

I also rewrite the two comments that no longer hold. The tutor comment now says the object is made a prefab only after tutor_1_el is in place. The banner comment no longer leans on Prefab's return value and instead says both components are present before marking.

The doc comment on Prefab invites the mistake as it stands. It advertises that Prefab can wrap a creation call inline, and the banner line used exactly that to slip marking into the middle of construction. I keep the inline use, which the particles, pieces, floating texts and digit rely on and which is correct for them. The comment now adds the condition that the wrapped call must return the finished object, with every component and child added first, as with the track row. That way the next prefab added to this builder follows the rule rather than the shortcut.

I considered another way that the code suggests. Prefab could collect objects into a list, and the list could be marked at the end of the Load_Scene callback, so nothing could be marked early. That would change when every prefab is marked, not just these two. It would also separate the marking from the objects' construction, which makes the file harder to read. It may matter too, if the engine probably expects prefabs to be registered before later objects reference them as menu fields and gm fields do. Reordering two statements solves the actual problem without touching the working cases.

Another option was to keep the inline trick but rearrange it, for example by wrapping Prefab around the Text_Mesh result's gameObject. That still mixes construction and marking in one expression that is easy to misread. The explicit final Prefab line makes the order obvious at a glance, and it matches how the track row is written a few lines below.

As for edge cases, neither object is referenced between its construction and its use by menu. The tutor is assigned to menu.tutor_el and the banner to menu.Restore_Banner much later, and those fields keep pointing at the same objects. Prefab's return value only served to add tutor_1_el to the tutor and was swallowed by Text_Mesh for the banner, so no other code depended on it. The names "tutor" and "restore_banner", the text "No ads restored" and the placement of the hand child stay the same. Nothing callers do changes: Scene.Build still takes the prefs file name, and everything it builds keeps the same names and fields.

Concretely, under the present lines the banner at marking time holds one component of interest, Restore_Banner with tmesh equal to null, and the tutor holds the piece with its hand child but no tutor_1_el. Under the new lines the banner at marking time holds Restore_Banner with tmesh pointing at a TextMesh whose text is "No ads restored", and the tutor holds the piece, the hand and tutor_1_el. After the callback finishes, both versions leave the live objects with the same components, so any test that only inspects the final objects sees no difference.

A test should therefore look at what a copy made from the prefab carries, not the original object. An instance spawned from menu.tutor_el should have a tutor_1_el component. An instance spawned from menu.Restore_Banner should have a TextMesh reading "No ads restored", and its Restore_Banner's tmesh should refer to that instance's own TextMesh. The existing menu tests probably already exercise the restore flow and the tutorial. These two checks pin the construction order itself, so they would catch it if it regressed.

@@ -43,18 +43,21 @@
 				pieces[i] = Prefab(Piece("piece_" + colour_names[i], i, false, blow, spark));
 				enemies[i] = Prefab(Piece("enemy_" + colour_names[i], i, true, blow, spark));
 			}
-			// The tutor is a green (index 3) draggable piece with a "hand" Animation child. It is
-			// made a prefab and handed to menu.tutor_el.
+			// The tutor is a green (index 3) draggable piece with a "hand" Animation child and its
+			// tutor_1_el. Only once all of that is in place is it made a prefab and handed to
+			// menu.tutor_el.
 			GameObject tutor = Piece("tutor", 3, false, blow, spark);
 			Add<Animation>("hand", tutor.transform, 0.5f, -0.5f);
-			Prefab(tutor).AddComponent<tutor_1_el>();
+			tutor.AddComponent<tutor_1_el>();
+			Prefab(tutor);
 			// combo_text becomes gm.text_prefab and laser_text goes to every laser_trigger. They
 			// differ only in their combo and laser flags.
 			GameObject combo_text = Prefab(Floating_Text("combo_text", false)), laser_text = Prefab(Floating_Text("laser_text", true));
+			// The TextMesh sits on the banner itself and becomes Restore_Banner.tmesh. Both are in
+			// place before the banner is marked as a prefab.
 			GameObject banner = Make("restore_banner");
-			// Prefab returns the object it was given, so the TextMesh lands on the banner itself
-			// and becomes Restore_Banner.tmesh.
-			banner.AddComponent<Restore_Banner>().tmesh = Text_Mesh(Prefab(banner), "No ads restored");
+			banner.AddComponent<Restore_Banner>().tmesh = Text_Mesh(banner, "No ads restored");
+			Prefab(banner);
 			// The track row needs its RectTransform, a name Text and a check Image before it is
 			// marked as a prefab. Music_Player.track_prefab points to it.
 			GameObject track = Ui("track");
@@ -286,7 +289,9 @@
 	}
 
 	/// <summary>
-	/// Prefab returns its argument, so it can wrap a creation call inline.
+	/// Prefab returns its argument, so it can wrap a creation call inline, but only a call that
+	/// returns the finished object: every component and child must be added before the object is
+	/// marked, as with the track row.
 	/// </summary>
 	static GameObject Prefab(GameObject go) { Engine.Make_Prefab(go); return go; }
 	static Sprite Blank() { return Sprite.Create(new Vector2(1, 1)); }
